The vehicle count panel tells the user how many vehicles match, and opening it with nothing selected picks the first match. After that, nothing here lets the panel move on to the other matches.

Let callers move the selection one vehicle forward or back through the currently filtered vehicles, in filter order, wrapping round at both ends. If nothing is selected, or the selected vehicle no longer matches, going forward starts at the first match and going back at the last. With no matches, or only the selected one, nothing should be dispatched. What happens on opening and closing stays as it is.

The only selection logic here runs when the open flag changes. Closing dispatches SearchResultSelected with -1. Opening returns early if the selected id is anything other than -1, and otherwise filters the vehicles and dispatches the id of the first one. So the code can reach exactly one vehicle of the filtered result, the first. The panel can say that four vehicles match, but this class offers no way to get from the first to the second, even though it already obtains the ordered list it would need.

I want two public entry points, SelectNextVehicle and SelectPreviousVehicle, next to the observables that the presenter already consumes. They belong here because this class already runs MapInteractor.Filter over the search state's filter, vehicles and total, and already turns the outcome into a SearchResultSelected action. If a view worked out the neighbour itself, it would have to repeat that filter call, and its order could drift from the one used on opening. MapComponentPresenter reads IsOpen and Count from this class; both properties keep their signatures and chains, so its code needs no change. Wiring buttons or swipes to the new methods is a separate step.

Both directions go through one private method, SelectAdjacentVehicle, with a flag for the direction. It reads the search state once, filters, finds the position of the selected id and dispatches the neighbour. Opening with nothing selected is the same operation as a forward step from no position: the lookup gives -1, and one more is index 0. The opening path can therefore call the shared method, which leaves one filter call rather than two copies. The early return for an existing selection stays in front of it, so opening on a vehicle the user has already chosen still leaves that choice alone.

Take filtered ids 7, 12 and 30 with 12 selected. Under the present lines an opening dispatches nothing, and there is no call that would reach 30. Under the new lines SelectNextVehicle finds index 1, computes 2 modulo 3 and dispatches 30; calling it again from 30 computes 3 modulo 3 and dispatches 7. SelectPreviousVehicle from 7 finds index 0 and goes to the last position, so it dispatches 30. With nothing selected, opening still dispatches 7, as it does today.

Wrapping suits this better than stopping at the ends, because a caller would otherwise need to know the position to disable a control, and this class exposes no position. A selection that the filter has since excluded is also not found, so it gets the same -1 as no selection: forward starts at the first match and back at the last. That seems kinder than ignoring the request, since the user asked to move among vehicles that match. Stepping with nothing selected also probably opens the panel, because the header comment says the reducer derives the open flag from whether the id is -1.

Some cases should dispatch nothing. A null or empty filter result returns early, which matches the present check on opening. If only one vehicle matches and it is already selected, both directions land on it again, so I compare the ids and skip the dispatch; repeating the action would tell the store nothing new. The present code also tolerates a null first entry by not dispatching, and I keep that by checking the target and using a null-safe lookup.

One thing still has to be checked before a control is wired up. The filter call reads Vehicles.Result and Total.Result, just as the opening path does now, and I do not know how these behave before a search has finished. A control inside the open panel is probably used only after that, but the caller should confirm it. The header comment also needs a sentence on the two methods, since they dispatch actions that travel through the same reducers.

Tests should pin down a forward and a backward step from the middle, the wrap at each end, and both directions with no selection and with a selected id outside the filter. They should also check that an empty result and a sole, already selected vehicle dispatch nothing. For the opening path, two cases matter most: nothing selected still picks the first vehicle, and an existing selection still dispatches nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the Redux store's VehicleCountState into UI states for the count panel. IsOpen emits Open
  * or Closed whenever the open flag changes, and before emitting it dispatches a
- * SearchResultSelected action. Count emits CountUpdated when the filtered count changes. These
- * dispatches loop back through the reducers: VehicleCountReducer sets IsOpen from whether the
+ * SearchResultSelected action. Count emits CountUpdated when the filtered count changes.
+ * SelectNextVehicle and SelectPreviousVehicle move the selection through the filtered vehicles.
+ * These dispatches loop back through the reducers: VehicleCountReducer sets IsOpen from whether the
  * selected id is -1.
  */
 using System;
@@ -41,6 +42,18 @@
                 .Select(count => new VehicleCountStates.CountUpdated(count.Count.Value, count.Total.Value));
 
         /// <summary>
+        /// Selects the filtered vehicle after the selected one, going from the last to the first.
+        /// Starts at the first when the selection is empty or no longer matches the filter.
+        /// </summary>
+        public static void SelectNextVehicle() => SelectAdjacentVehicle(forward: true);
+
+        /// <summary>
+        /// Selects the filtered vehicle before the selected one, going from the first to the last.
+        /// Starts at the last when the selection is empty or no longer matches the filter.
+        /// </summary>
+        public static void SelectPreviousVehicle() => SelectAdjacentVehicle(forward: false);
+
+        /// <summary>
         /// Closing clears the selection with id -1. Opening with nothing selected picks the first
         /// vehicle that MapInteractor.Filter returns for the current filter, vehicles and total.
         /// </summary>
@@ -56,14 +69,30 @@
             // dispatched.
             if (ZALNODORApp.Store.GetState().SearchState.SelectedId != -1) return;
 
-            var filteredVehicles = MapInteractor.Filter((ZALNODORApp.Store.GetState().SearchState.Filter, ZALNODORApp.Store.GetState().SearchState.Vehicles.Result, ZALNODORApp.Store.GetState().SearchState.Total.Result));
-            if (filteredVehicles != null && filteredVehicles.Count > 0)
+            // With nothing selected, a step forward lands on the first vehicle.
+            SelectAdjacentVehicle(forward: true);
+        }
+
+        /// <summary>
+        /// Moves the selection one place through the filtered vehicles, wrapping at both ends.
+        /// Dispatches nothing when no vehicle matches or the target is already selected.
+        /// </summary>
+        private static void SelectAdjacentVehicle(bool forward)
+        {
+            var searchState = ZALNODORApp.Store.GetState().SearchState;
+            var filteredVehicles = MapInteractor.Filter((searchState.Filter, searchState.Vehicles.Result, searchState.Total.Result));
+            if (filteredVehicles == null || filteredVehicles.Count == 0) return;
+
+            // The index is -1 when the selected vehicle is not among the filtered ones.
+            var vehicles = filteredVehicles.ToList();
+            var index = vehicles.FindIndex(vehicle => vehicle?.Id == searchState.SelectedId);
+            var previousIndex = index > 0 ? index - 1 : vehicles.Count - 1;
+            var targetIndex = forward ? (index + 1) % vehicles.Count : previousIndex;
+
+            var result = vehicles[targetIndex];
+            if (result != null && result.Id != searchState.SelectedId)
             {
-                var result = filteredVehicles?.FirstOrDefault();
-                if (result != null)
-                {
-                    ZALNODORApp.Store.Dispatch(new SearchResultSelected(result.Id));
-                }
+                ZALNODORApp.Store.Dispatch(new SearchResultSelected(result.Id));
             }
         }
     }
